The camera helper pairs cameras found on the network with camera entries in the controller configuration by MAC address. It uses an exact string comparison to do this. The same address written as "00-D0-24-11-22-01" in one place and "00:d0:24:11:22:01" in the other therefore counts as two different cameras. Such a camera never gets its configured name and never becomes usable. The combined list shows it twice, and configuring it again creates a duplicate entry instead of renaming the existing one. MAC matching should ignore letter case and the usual separators. The stored configuration format must not change.

Everything that ties the two camera sources together in this helper is a MAC comparison. UpdateConnectedStatus and UpdateConfiguredStatus walk the other list looking for `cam.MACAddress == ccam.MACAddress`. GetNameFromMAC finds the configured name for a scanned host the same way, and IsCameraInList decides with it whether a configured camera is already in the combined list. ConfigureCamera uses it to decide whether to rename an existing entry or create a new one. All of these are plain ordinal string equality on whatever text each side happens to carry.

The two sides do not come from the same place. The connected list takes `cvscam.MacAddress` straight from the network monitor's hosts. The configured list takes whatever string `CfgHelper.ReadData` returns for the MAC parameter, which is text someone typed or some tool wrote. A MAC address has several common spellings: colons or dashes, upper or lower case hex, sometimes dots between groups. Nothing in this class makes the two spellings agree, so a difference in presentation becomes a difference in identity.

Here is what that does today. Suppose the configuration holds "00:d0:24:11:22:01" named "Left" and the monitor reports the same device as "00-D0-24-11-22-01". GetConnectedCamerasNetworkScan asks GetNameFromMAC for a name, finds no exact match, and records the host with an empty name. GetTotalCameraList starts from that host and asks IsCameraInList about the configured entry. Again there is no match, so the configured entry is appended as a second camera. Neither status update pairs the two, so one entry is connected only and the other is configured only. GetUsableCameras keeps neither of them. GetCameraByName("Left") also fails, because the scan gave the host no name.

ConfigureCamera has the worst consequence. If a caller passes the dash form for a camera that the configuration holds in another form, the loop over `_ConfiguredCameras` finds nothing. It then falls through to `CfgHelper.CreateInstance` and writes a second CAMERA entry for the same device. One of the calling tests configures "00-D0-24-11-22-01" as "Left". It expects the configured names to become "Left", "Camera2", "Camera3", meaning the existing entry is renamed. It then checks that no configured camera is left with "00:D0:24:11:22:01". Both notations are probably in play there, and exact matching cannot produce the rename that test expects.

I want a single rule for when two MAC strings name the same device, used at every place the class compares MACs. The rule: drop the separator characters colon, dash, dot and space, upper-case the remaining characters with the invariant culture, and compare what is left. I will put this in a private static NormalizeMAC plus a small IsSameMAC. The separators will live in one static readonly array next to the other constants, so the accepted set is visible in one spot. Each of the five comparisons then calls IsSameMAC instead of `==`.

I could normalize the MAC once when each CameraInfo is built, in GetConnectedCamerasNetworkScan and GetConfiguredCamerasFromCfg, and keep `==` everywhere else. I am not doing that because it changes data that callers see. ConnectedCameras, ConfiguredCameras and AllCameras hand out CameraInfo objects whose MACAddress callers may display or compare themselves. One caller checks ConfiguredCameras for an exact colon-form string. Rewriting those values would quietly change what every caller gets. Comparing through a normalizer leaves every stored and returned string exactly as read.

For the same reason, ConfigureCamera keeps writing `cam.MACAddress` unchanged when it creates a new entry. The configuration format stays as the caller supplies it. Controller software or other tools that read the COM_APP entries see no change. Only the decision to rename instead of create becomes tolerant. The rename path still addresses the entry by `cfgCam.Name` and still writes only the Name parameter.

I considered a case-insensitive `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which is the smallest change. It handles case but not colons against dashes, and the separator mismatch is the likelier one between a scanned value and a typed one. Stripping separators covers both. The normalizer loops over characters with a StringBuilder because that needs nothing beyond the standard library. That means adding `using System.Text;` at the top, next to the existing `using System;`.

Null needs care. Today two null MACs compare equal, and a null never equals an empty string. NormalizeMAC returns null for null and a string otherwise, so IsSameMAC keeps both facts. Two configured entries with empty MACs already matched each other under `==`. They still do, so the deduplication in GetTotalCameraList behaves as before for them. One new consequence: a value made only of separators, such as "--", now normalizes to empty and matches an empty MAC. I accept that. Neither is a real address, and such a value could not have paired with a scanned host before either.

I will not validate the MAC, for example rejecting strings that are not twelve hex digits. Validation would mean deciding what happens to configured entries that fail it, and that is a separate change. Garbage on one side still only matches identical garbage on the other, once case and separators are ignored. Characters outside the separator set are kept, so "00D0.2411.2201" matches "00-D0-24-11-22-01", while "00_D0_24_11_22_01" does not.

Order and first-match behaviour stay as they are. UpdateConnectedStatus and UpdateConfiguredStatus still return at the first matching entry, and GetNameFromMAC still returns the first configured name it finds. The only difference is that more pairs count as matching. If the configuration holds two entries that differ only in MAC spelling, the earlier one in `_ConfiguredCameras` now wins where before neither matched a scanned host. That follows from the existing loops, and I will note it in the doc comments.

The comments that describe matching need updating so they do not become false. The header says cameras are matched only by MAC address. That is still true, but it should say spelling differences are ignored. The summaries on UpdateConnectedStatus, UpdateConfiguredStatus and IsCameraInList say "the first MAC match" and "decided by MAC address alone". I will amend them to say the match ignores case and separators and that the strings kept in the lists are not rewritten.

Once this is in, the dash-against-colon example above gives one combined entry instead of two. GetNameFromMAC returns "Left" for the scanned host. IsCameraInList sees the configured entry as already present, both status updates match, and GetUsableCameras keeps the camera under its configured name. The entry's MACAddress stays "00-D0-24-11-22-01", taken from the scan side because GetTotalCameraList starts from the connected list. GetCameraByName("Left") now finds it, because that method runs the same scan and the scan names hosts through GetNameFromMAC. ConfigureCamera given the dash form for that device rewrites the Name of the existing entry instead of creating a new one.

A test should pin down several things. Case and separator differences pair a configured entry with a connected host. AllCameras then holds one entry for the device, not two. UsableCameras includes it under the configured name. ConfigureCamera with a differently spelled MAC renames the existing entry and creates none, and ConfiguredCameras still reports the MAC exactly as the configuration stores it. A negative case should show that two genuinely different addresses still do not match, and that null and empty MACs behave as before.

@@ -5,9 +5,12 @@
  * starts polling and hooks HostsChanged, which rebuilds the lists and then raises
  * ConnectedCamerasChanged. Each list property getter runs Update first, so reading any of them
  * triggers a configuration read and a network scan. Cameras from the two sources are matched only
- * by MAC address, and ConfigureCamera and UnConfigureCamera write or delete configuration entries.
+ * by MAC address, ignoring letter case and the separators in MAC_SEPARATORS, so "00:d0:24:11:22:01"
+ * and "00-D0-24-11-22-01" name the same camera; the MAC strings themselves are kept as read. 
+ * ConfigureCamera and UnConfigureCamera write or delete configuration entries.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using Cognex.InSight.Net;
@@ -39,6 +42,11 @@
     /// </summary>
     const string CONFIG_VALUE_TRP = "TCPIPSER";
     const string CONFIG_VALUE_TYPE = "CAMERA";
+    /// <summary>
+    /// Characters ignored when two MAC addresses are compared, so the scan and the configuration
+    /// may use different notations for the same address.
+    /// </summary>
+    static readonly char[] MAC_SEPARATORS = { ':', '-', '.', ' ' };
     #endregion
     #region Member variables
     /// <summary>
@@ -257,14 +265,15 @@
     }
 
     /// <summary>
-    /// The first MAC match wins; it sets Connected and takes the IP address from the scan, and the
-    /// result reports whether a match was found.
+    /// The first MAC match wins, ignoring case and separators; it sets Connected and takes the IP
+    /// address from the scan, and the result reports whether a match was found. The MACAddress of
+    /// cam is left as it is.
     /// </summary>
     private Boolean UpdateConnectedStatus(ref CameraInfo cam)
     {
       foreach (CameraInfo ccam in _ConnectedCameras)
       {
-        if (cam.MACAddress == ccam.MACAddress)
+        if (IsSameMAC(cam.MACAddress, ccam.MACAddress))
         {
           cam.Connected = true;
           cam.IPAddress = ccam.IPAddress;
@@ -275,13 +284,14 @@
     }
 
     /// <summary>
-    /// The first MAC match wins; it sets Configured and replaces the name with the configured one.
+    /// The first MAC match wins, ignoring case and separators; it sets Configured and replaces the
+    /// name with the configured one. The MACAddress of cam is left as it is.
     /// </summary>
     private Boolean UpdateConfiguredStatus(ref CameraInfo cam)
     {
       foreach (CameraInfo ccam in _ConfiguredCameras)
       {
-        if (cam.MACAddress == ccam.MACAddress)
+        if (IsSameMAC(cam.MACAddress, ccam.MACAddress))
         {
           cam.Configured = true;
           cam.Name = ccam.Name;
@@ -393,21 +403,51 @@
     {
       foreach (CameraInfo cam in _ConfiguredCameras)
       {
-        if (cam.MACAddress == cameraMAC)
+        if (IsSameMAC(cam.MACAddress, cameraMAC))
           return cam.Name;
       }
       return ("");
     }
 
     /// <summary>
-    /// Membership is decided by MAC address alone; names are not compared.
+    /// Membership is decided by MAC address alone, compared through IsSameMAC; names are not
+    /// compared.
     /// </summary>
     private Boolean IsCameraInList(CameraInfo cam, List<CameraInfo> camList)
     {
       foreach (CameraInfo ccam in camList)
-        if (ccam.MACAddress == cam.MACAddress)
+        if (IsSameMAC(ccam.MACAddress, cam.MACAddress))
           return true;
       return false;
+    }
+
+    /// <summary>
+    /// Two MAC addresses are the same when they agree after NormalizeMAC. A null address only
+    /// matches another null address, as with a plain string comparison.
+    /// </summary>
+    private static Boolean IsSameMAC(string first, string second)
+    {
+      return NormalizeMAC(first) == NormalizeMAC(second);
+    }
+
+    /// <summary>
+    /// Drops the characters in MAC_SEPARATORS and upper-cases the rest, so "00:d0:24:11:22:01"
+    /// becomes "00D024112201". Other characters are kept; null stays null. Used only for
+    /// comparing, never for storing.
+    /// </summary>
+    private static string NormalizeMAC(string mac)
+    {
+      if (mac == null)
+        return null;
+
+      StringBuilder digits = new StringBuilder(mac.Length);
+      foreach (char c in mac)
+      {
+        if (Array.IndexOf(MAC_SEPARATORS, c) >= 0)
+          continue;
+        digits.Append(Char.ToUpperInvariant(c));
+      }
+      return digits.ToString();
     }
 
     /// <summary>
@@ -428,7 +468,9 @@
 
           foreach (CameraInfo cfgCam in _ConfiguredCameras)
           {
-            if (cam.MACAddress == cfgCam.MACAddress)
+            // A configured entry matches even when its MAC is written with other separators or
+            // letter case; a new entry below still stores cam.MACAddress exactly as given.
+            if (IsSameMAC(cam.MACAddress, cfgCam.MACAddress))
             {
               // The existing entry is addressed by its configured name, as in UnConfigureCamera.
               URL = CameraTypeURL + "/" + cfgCam.Name;
